The serial settings dialog offers every stop-bits value regardless of the chosen data bits, and its comment says only values a port accepts are offered. That is not true for combinations: serial drivers reject five data bits with two stop bits, and six, seven or eight data bits with one and a half stop bits. Today a user can pick such a pair, press OK, and the port then fails to open.

The stop-bits choices should follow the selected data bits. A saved or previously selected value that no longer fits should fall back to one stop bit.

The dialog builds its stop-bits combo once, with StopBits.One, StopBits.OnePointFive and StopBits.Two, whatever the data bits are. The comment above that row says "Only the stop bits a port accepts are offered". That holds for each value taken alone, because StopBits.None is left out. It does not hold for pairs. The Windows serial driver, which SerialPort hands its settings to when the port opens, refuses 5 data bits with 2 stop bits. It also refuses 6, 7 or 8 data bits with 1.5 stop bits. The dialog lets the user pick either pair and press OK, and the caller writes them straight back into the settings. On return, MainForm stores form.SelectedDataBits and form.SelectedStopBits.ToString() as they are. The next open of the port then probably fails with an I/O error that says nothing about which setting is wrong.

I could check the pair when OK is pressed and refuse to close the dialog. That needs a message and a way to cancel the DialogResult on the OK button, and the user learns about the rule only after breaking it. It is more direct to make the stop-bits list itself depend on the data bits. With 5 data bits the list holds One and OnePointFive. With anything else it holds One and Two. Nothing invalid can then be picked, and the existing comment becomes true.

I keep the two lists as static readonly object arrays beside BaudRates, since that is how the file already keeps the baud rates. The stop-bits row is created empty through AddRow("StopBits", 3). A new ListStopBits method fills it. That method sits next to ListPorts and works the same way: clear the items, add the current set, then select the kept text through SelectByText. The clear and refill are wrapped in BeginUpdate and EndUpdate so the drop-down does not flicker.

The fallback comes free from SelectByText. A value that is not in the list selects index 0, and StopBits.One is first in both new lists. So a stop-bits value that does not fit the data bits lands on One. That is also what the SelectByText comment promises: the first item for stop bits is the same fallback MainForm.OpenPort uses. That comment stays correct, and only the row comment and the class summary need rewording.

Order matters in the constructor. ListStopBits reads SelectedDataBits, and that property casts _cboDataBits.SelectedItem to int, so the data-bits selection must already be set. SelectByText on the data-bits combo always selects something, because that combo always has items. So I call ListStopBits(settings.StopBits) right after it, where SelectByText(_cboStopBits, settings.StopBits) was called before. After that I hook _cboDataBits.SelectedIndexChanged to call ListStopBits with the stop bits currently selected. Hooking after the initial selection means the constructor does not build the list twice. Whenever the user changes data bits, the stop-bits list is rebuilt and keeps the current choice when it is still allowed.

For the kept text on a data-bits change I use _cboStopBits.SelectedItem?.ToString(). The enum's ToString gives "One", "OnePointFive" or "Two", and that is what FindStringExact compares against, because ComboBox matches on the item text. The saved setting is stored through the same ToString on the caller's side, so startup and later changes follow one path.

Take a saved DataBits of 8 with StopBits "OnePointFive". Today the dialog shows 8 and OnePointFive, and OK saves them again unchanged. With the new lines the stop-bits list holds One and Two, "OnePointFive" is not found, and One is selected. OK then saves "One". Take a second case: the user has 8 data bits and Two selected, then switches data bits to 5. Today Two stays selected. Now the list becomes One and OnePointFive, Two is not found, and the selection falls to One. Switching back from 5 to 8 with One selected keeps One, because One is in both lists.

Callers do notice one thing. Opening the dialog with a stored pair the driver would refuse now shows One, and pressing OK saves it. That is intended, because the stored pair could never open a port, and Cancel still leaves the settings untouched. A stored DataBits that is not 5 to 8 already falls back to the first item, 5. That still happens, and the stop bits then follow the 5-bit list. The Selected properties keep their names and types. SelectedStopBits still casts the selected item to StopBits, and that always works because every item in both arrays is a StopBits value. The parity, baud, encoding and port rows do not change.

The Refresh button calls only ListPorts and does not touch data bits, so it has no effect on stop bits. No other code depends on the stop-bits combo containing all three values. The class summary gains a sentence saying that stop bits follow data bits, so the next reader does not assume a full fixed list.

A test should pin down three things. First, opening the form with DataBits 5 lists exactly One and OnePointFive, and with 8 lists exactly One and Two. Second, a stored pair of 8 and "OnePointFive" opens with One selected. Third, changing the data-bits selection from 8 to 5 while Two is selected leaves SelectedStopBits at StopBits.One, while a change that keeps the value allowed leaves it as it was. The existing test harness already gets the form as SerialSettingsForm, so it can set _cboDataBits indirectly only through the UI. Checking SelectedStopBits after selecting items in the data-bits combo is the simplest assertion there.

@@ -8,11 +8,19 @@
     /// <summary>
     /// Modal serial-port dialog. It opens with the current settings selected; the Selected
     /// properties are read by the caller after OK, and Cancel leaves the settings untouched.
+    /// The stop bits offered follow the selected data bits, so only pairs a port accepts can be chosen.
     /// </summary>
     internal sealed class SerialSettingsForm : Form
     {
         private static readonly object[] BaudRates =
             { 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200, 128000, 230400, 256000, 460800, 921600 };
+
+        // Serial drivers refuse 5 data bits with 2 stop bits, and 6 to 8 data bits with 1.5 stop bits.
+        // One comes first in both lists, so it stays the fallback when a value does not fit.
+        private static readonly object[] StopBitsWithFiveDataBits =
+            { StopBits.One, StopBits.OnePointFive };
+        private static readonly object[] StopBitsWithMoreDataBits =
+            { StopBits.One, StopBits.Two };
 
         private readonly ComboBox _cboPort;
         private readonly ComboBox _cboBaud;
@@ -42,8 +50,9 @@
             _cboPort = AddRow("Port", 0);
             _cboBaud = AddRow("BaudRate", 1, BaudRates);
             _cboDataBits = AddRow("DataBits", 2, 5, 6, 7, 8);
-            // Only the stop bits a port accepts are offered; StopBits.None is refused by SerialPort.
-            _cboStopBits = AddRow("StopBits", 3, StopBits.One, StopBits.OnePointFive, StopBits.Two);
+            // Only the stop bits a port accepts with the selected data bits are offered; StopBits.None
+            // is refused by SerialPort. The list is filled by ListStopBits once data bits are selected.
+            _cboStopBits = AddRow("StopBits", 3);
             _cboParity = AddRow("Parity", 4, Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space);
             // The two encodings SerialPortManager knows.
             _cboEncoding = AddRow("Encoding", 5, "GB2312", "UTF-8");
@@ -51,7 +60,8 @@
             ListPorts(settings.PortName);
             SelectByText(_cboBaud, settings.BaudRate.ToString());
             SelectByText(_cboDataBits, settings.DataBits.ToString());
-            SelectByText(_cboStopBits, settings.StopBits);
+            ListStopBits(settings.StopBits);
+            _cboDataBits.SelectedIndexChanged += (s, e) => ListStopBits(_cboStopBits.SelectedItem?.ToString());
             SelectByText(_cboParity, settings.Parity);
             SelectByText(_cboEncoding, settings.EncodingName);
 
@@ -91,6 +101,19 @@
         }
 
         /// <summary>
+        /// Lists the stop bits that fit the selected data bits and keeps the given one selected
+        /// while it still fits; otherwise one stop bit is selected.
+        /// </summary>
+        private void ListStopBits(string keep)
+        {
+            _cboStopBits.BeginUpdate();
+            _cboStopBits.Items.Clear();
+            _cboStopBits.Items.AddRange(SelectedDataBits == 5 ? StopBitsWithFiveDataBits : StopBitsWithMoreDataBits);
+            _cboStopBits.EndUpdate();
+            SelectByText(_cboStopBits, keep);
+        }
+
+        /// <summary>
         /// Selects the item whose text is value; a value that is not listed selects the first
         /// item, which for stop bits and parity is the same fallback MainForm.OpenPort uses.
         /// </summary>
